Every time a level is built, the base map is picked at random from all maps whose name starts with "ML". There is no way to ask for a particular layout. That makes it hard to test one map repeatedly, to reproduce a layout-specific problem, or to let a host choose the house. There is also no way to find out which base maps the loaded documents offer.

The reader should be able to load a named base map when one is requested. It should fall back to today's random pick when nothing is requested or the name is not found, and it should be able to list the available base map names.

Today `LoadBaseMap` gathers every `map` node in every loaded document whose `name` attribute starts with "ML". It keeps them in config order in a local list, then indexes that list with `UnityEngine.Random.Range(0, mapNodes.Count)`. Nothing outside the method influences which node becomes `selectedLevel`. The only way to get a specific house is to edit the config so that just one "ML" map is loaded.

The file already exposes public fields meant to be set from outside, such as the prefabs and `houseGenerator`. So the natural shape for this option is one more public field, `BaseMapName`. It can be set in the inspector or by code that creates the component, before `LoadBaseMap` runs.

I prefer this to a new `LoadBaseMap(string)` overload. `HouseGenerator` calls `LoadBaseMap()` with no arguments, and it would have to be changed to pass a name it does not own. A field leaves that call untouched. When the field is empty or null, `string.IsNullOrEmpty` sends the code straight to the existing random pick. That means a reader added through `Add<MapFileReader>` in the host code, which never sets the field, behaves exactly as now.

Choosing by name needs the same list of base map nodes that the random pick uses. Listing the names needs it too. So I move the gathering loop, unchanged, into a private `findBaseMapNodes` helper that returns the list in config order. `LoadBaseMap` calls it where the loop used to sit. A new public `GetBaseMapNames` walks the same helper and returns each node's `name` attribute. This keeps both answers in step: the names it returns are exactly the names `BaseMapName` can match. The "ML" prefix test stays in one place. Like every other method here, `GetBaseMapNames` relies on `Init` having filled `inputDocList`, and its summary says so.

Name matching is an exact, case-sensitive comparison against the full `name` attribute, prefix included. A name that lacks the prefix never matches, because only "ML" maps are in the list. If two documents both contain a base map with the requested name, the loop stops at the first one. In config order, that is the earlier document, and the comment in the selection block records this.

When a name is set but matches nothing, I log a warning naming the missing map and fall through to the random pick. I do not treat it as an error. A stale name left in the inspector after a map is renamed should not stop the game from starting, and the warning still makes the mismatch plain.

The empty-list case keeps its current behaviour. The `Debug.LogError` about no base maps still fires, and the random indexing still runs on an empty list and throws, as before. If a name was also set, the not-found warning comes between those two.

Two examples. Suppose the config loads two documents holding "ML_a" and "ML_b", and `BaseMapName` is empty. Both now and after the change, `Random.Range(0, 2)` yields 0 or 1, so either map may load. Now set `BaseMapName` to "ML_b". Under the present lines the result is still random. Under the new lines the loop finds "ML_b" at index 1, `selectedLevel` is that node on every call, and no random number is drawn. With `BaseMapName` set to "ML_c", nothing matches, the warning "Base map "ML_c" not found by MapFileReader; picking one at random." is logged, and the choice is random as today. `GetBaseMapNames` in that setup returns "ML_a" then "ML_b".

Several comments have to follow the behaviour. The header paragraph says `LoadBaseMap` picks a random map, so it now mentions `BaseMapName` and `GetBaseMapNames`. The line above `LoadBaseMap` changes the same way. The comment explaining the "ML" prefix moves onto the helper. The `Random.Range` bound comment goes with the random call into its fallback branch. Everything after `selectedLevel` is chosen stays as it is: the background layer parse, the Tile grid and the player and monster starts. The signatures `HouseGenerator` relies on also stay as they are.

A test should pin down four things. With no name set, any loaded base map can be returned. With a valid name, that exact map's background dimensions are used on every call. An unknown name logs the warning and still returns a map. `GetBaseMapNames` returns only "ML" maps, in document order, and a name taken from that list always selects the map it came from.

@@ -1,8 +1,10 @@
 /*
  * Reads level data from XML text assets under Resources. Init loads a config document, loads each
  * file it lists, and indexes every map whose name starts with "room" into Room objects grouped by
- * type. LoadBaseMap picks a random map whose name starts with "ML", builds a Tile grid from its
- * background layer, and reads player and monster start points. LoadRoomTiles fills a room's
+ * type. LoadBaseMap picks the map named by BaseMapName, or a random map whose name starts with
+ * "ML" when none is named or the name is not found, builds a Tile grid from its background
+ * layer, and reads player and monster start points. GetBaseMapNames lists the base maps that
+ * BaseMapName can name. LoadRoomTiles fills a room's
  * north-facing tile grid on demand. LoadRoomEntities places a room's entities for a given facing
  * and grid offset. Init must run first, because every other method reads inputDocList or roomDict.
  */
@@ -26,6 +28,12 @@
 
 	public Vector3[] PlayerStartPositions;
 	public Vector3 MonsterStartPosition;
+
+	/// <summary>
+	/// Full name of the base map LoadBaseMap should load, including its "ML" prefix. When empty,
+	/// or when no loaded base map has this name, a base map is picked at random.
+	/// </summary>
+	public string BaseMapName;
 
 	/// <summary>
 	/// Converts between pixels and tiles: a pixel value of 96 becomes 1.5 tiles.
@@ -88,33 +96,38 @@
 		loadRooms();
 	}
 	
-	//these are the main 'maps' or levels we are loading; one is picked at random from those found
+	//these are the main 'maps' or levels we are loading; the one named by BaseMapName is used if found, otherwise one is picked at random
 	public Tile[,] LoadBaseMap()
 	{
-		// Base maps are gathered from all loaded documents, using the "ML" name prefix to tell
-		// them apart from room maps.
-		List<XmlNode> mapNodes = new List<XmlNode>();
-		foreach(XmlDocument doc in inputDocList)
-		{
-			XmlNodeList baseMapNodes = doc.SelectNodes("//map");
-			if(baseMapNodes != null)
-			{
-				foreach(XmlNode mapNode in baseMapNodes)
-				{
-					if(mapNode.Attributes["name"].Value.StartsWith("ML"))
-					{
-						mapNodes.Add(mapNode);
-					}
-				}
-			}
-		}
+		List<XmlNode> mapNodes = findBaseMapNodes();
 		if(mapNodes.Count <= 0)
 		{
 			Debug.LogError ("No base maps found by MapFileReader in XML input documents.");
 		}
-		// The integer Random.Range excludes its upper bound, so the chosen index runs from 0 to
-		// Count - 1.
-		XmlNode selectedLevel = mapNodes[UnityEngine.Random.Range(0, mapNodes.Count)];
+
+		XmlNode selectedLevel = null;
+		if(!string.IsNullOrEmpty(BaseMapName))
+		{
+			// The first base map with a matching name wins, in config order.
+			foreach(XmlNode mapNode in mapNodes)
+			{
+				if(mapNode.Attributes["name"].Value == BaseMapName)
+				{
+					selectedLevel = mapNode;
+					break;
+				}
+			}
+			if(selectedLevel == null)
+			{
+				Debug.LogWarning("Base map \"" + BaseMapName + "\" not found by MapFileReader; picking one at random.");
+			}
+		}
+		if(selectedLevel == null)
+		{
+			// The integer Random.Range excludes its upper bound, so the chosen index runs from 0 to
+			// Count - 1.
+			selectedLevel = mapNodes[UnityEngine.Random.Range(0, mapNodes.Count)];
+		}
 
 		// Only the layer named background sets the map size and tile contents.
 		XmlNode layerNode = selectedLevel.SelectSingleNode("layers/layer[@name='background']");
@@ -187,6 +200,30 @@
 		return map;
 	}	
 	
+	/// <summary>
+	/// Base maps are gathered from all loaded documents in config order, using the "ML" name
+	/// prefix to tell them apart from room maps.
+	/// </summary>
+	private List<XmlNode> findBaseMapNodes()
+	{
+		List<XmlNode> mapNodes = new List<XmlNode>();
+		foreach(XmlDocument doc in inputDocList)
+		{
+			XmlNodeList baseMapNodes = doc.SelectNodes("//map");
+			if(baseMapNodes != null)
+			{
+				foreach(XmlNode mapNode in baseMapNodes)
+				{
+					if(mapNode.Attributes["name"].Value.StartsWith("ML"))
+					{
+						mapNodes.Add(mapNode);
+					}
+				}
+			}
+		}
+		return mapNodes;
+	}
+
 	/// <summary>
 	/// Room maps are named with underscores, and the second part picks the type. A part that
 	/// matches no case leaves Type at the enum default, KITCHEN.
@@ -319,6 +356,20 @@
 		room.HasTilesLoaded = true;
 	}
 
+	/// <summary>
+	/// Lists the names of every base map found, in config order, so one can be chosen through
+	/// BaseMapName. Init must have run first.
+	/// </summary>
+	public List<string> GetBaseMapNames()
+	{
+		List<string> names = new List<string>();
+		foreach(XmlNode mapNode in findBaseMapNodes())
+		{
+			names.Add(mapNode.Attributes["name"].Value);
+		}
+		return names;
+	}
+
 	public List<Room> GetAllRoomsByType(Room.RoomType type)
 	{
 		// Throws KeyNotFoundException when no room of that type was found in any document.
